The layout scale only answers one question: how much to stretch a layout number on each axis. Every menu repeats the multiply-by-x, multiply-by-y pattern by hand. Nothing keeps icons and text in proportion on screens that are not 16:9, and nothing maps a touch or mouse position back into the 1920x1080 layout the rectangles are written in. The shared layout code should also offer scaled rectangles, proportion-keeping sizes, font sizes, and conversion between screen and layout positions. The scale that menus read today must not change.

Today the layout part of Constants holds one public value, Scale, a Vector2 computed in Scale_Update as Screen.width / 1920f and Screen.height / 1080f. The 1920 and 1080 appear only as literals in that one line. The value is recomputed when forced or when the screen size differs from the cached _Scale_ScreenWidth and _Scale_ScreenHeight. Menu code draws with it by writing every coordinate as something like 485 * Constants.Scale.x, 315 * Constants.Scale.y, 960 * Constants.Scale.x, 170 * Constants.Scale.y. That works, but it puts the whole knowledge of layout units into each call site.

Three things are missing. The first is a single place that turns a layout rectangle into a screen rectangle. The second is a way to size things that must not be stretched. Scale has independent x and y factors, so on a 21:9 or 4:3 screen a square icon or a line of text gets distorted. The third is the reverse direction. Input reports positions in screen pixels with the origin at the bottom left. GUI rectangles use layout units with the origin at the top left. Any code that wants to test a touch against a layout rectangle has to redo the division and the y flip itself.

I want all of this next to Scale, because that is the one place that owns the meaning of "layout units". I start by naming the layout size. I add two public float constants, Layout_Width and Layout_Height, set to 1920f and 1080f. Scale_Update then divides by them instead of by bare literals, and the comment on Scale refers to them. The values are identical, so Scale keeps exactly the numbers it has today. The menus that read Constants.Scale.x and Constants.Scale.y draw the same rectangles as before.

Next to Scale I add Scale_Uniform, a float property with a private setter, set in the same branch of Scale_Update as Mathf.Min(Scale.x, Scale.y). Taking the minimum means a proportion-keeping element never grows past the available space on either axis. That is the usual fit-inside rule. The maximum would let squares overflow the short side. I keep it inside the existing if block, so it is recomputed exactly when Scale is. I update the comment on Scale_Update to say it now refreshes both values. The remark that the camera plays no part stays true, and I leave the unused camera parameter alone because Main passes Camera.main.

The helpers go after the private screen-size fields. Scale_Rect comes in two overloads, four floats or a Rect in layout units, and returns a Rect stretched exactly the way the menus stretch today. The call 485 * Scale.x, 315 * Scale.y and so on therefore becomes Scale_Rect(485, 315, 960, 170) with an identical result. Scale_RectUniform takes a layout centre point and a layout size. It places the centre with the per-axis Scale, so it lands where the stretched layout puts it. It sizes the rectangle with Scale_Uniform, so it keeps its layout proportions. I anchor on the centre rather than the top-left corner. Anchoring on the corner would make an unstretched element drift away from where the stretched layout expects it as the aspect ratio widens.

An example with a 2560x1080 screen: Scale is (1.3333, 1) and Scale_Uniform is 1. A 100x100 icon at layout centre (960, 540) comes out of Scale_Rect with its corner at the stretched (910, 490) position, and at 133.33 by 100 pixels, so it looks wide. Scale_RectUniform gives 100 by 100 pixels at (1230, 490). The centre is 960 * 1.3333 = 1280 minus 50, and 540 * 1 minus 50. The icon stays square and stays centred on the same point of the screen. At 1280x720 both factors are 0.6667, so the two helpers agree, and that is what should happen on a 16:9 screen.

Scale_FontSize turns a layout font size into pixels with Scale_Uniform and Mathf.RoundToInt. It clamps the result to at least 1. The clamp matters because a GUIStyle treats a fontSize of 0 as "use the default size". On a very small screen a small layout size would otherwise round to 0 and the text would suddenly jump to full size. A 40 layout font at 1280x720 gives 40 * 0.6667 = 26.67, which rounds to 27. A 2 layout font on a 320x240 screen has Scale_Uniform 0.1667, which gives 0.33, which rounds to 0, and the clamp makes it 1.

For input I add Scale_ScreenToLayout and its inverse Scale_LayoutToScreen. Both use the Input convention with the origin at the bottom left, and the y flip goes through Screen.height. On the 2560x1080 screen, a touch at (1280, 540) maps to layout (1280 / 1.3333, (1080 − 540) / 1) = (960, 540). A touch at the bottom-left corner (0, 0) maps to layout (0, 1080), the bottom edge of the layout, as it should. Going back, layout (960, 540) gives (1280, 540). Scale_LayoutContains wraps the common case: it says whether an Input position lies inside a layout rectangle, using Rect.Contains on the converted point.

One edge case needs care. Scale can be zero in both components, either before anything has computed it or while the screen reports no size. In that state the division in Scale_ScreenToLayout would produce infinities or NaN. I guard it: Scale_ScreenToLayout returns Vector2.zero, and Scale_LayoutContains returns false on its own rather than testing Vector2.zero. Testing the zero point would wrongly report a hit on any rectangle that touches the layout origin.

The guard only covers the degenerate case, so I also make sure the helpers do not read a stale Scale in ordinary use. Each helper calls Scale_Update(null, false) first. That is the same unforced call Main already makes. It only recomputes when the screen size differs from the cached one, so on a stable screen it costs two integer comparisons. On first use the cached width is still 0, so as long as the screen has a size the comparison fails and Scale gets computed. A helper called before Main's first update therefore still returns real numbers. A side effect is that Constants.Scale may be refreshed slightly earlier than it would have been. It is only ever refreshed to the current screen size, which is what the menus want anyway.

I considered changing Scale itself to a uniform value, or adding letterbox offsets to it. That would move every rectangle the existing menus draw, and those menus were laid out against the stretched behaviour. The new helpers are additive. Each menu can adopt Scale_Rect, Scale_RectUniform or the input conversion on its own schedule, and nothing that reads Scale today sees a different value. The class comment at the top lists "the layout scale" among the helpers, so I extend it to mention the layout-to-screen conversions and keep it accurate.

A test should pin several things down. At 1920x1080 every helper is the identity, apart from the y flip on the Input conversions. At 1280x720 Scale_Rect(485, 315, 960, 170) equals the hand-written product the menus compute. On 2560x1080, Scale_RectUniform and the touch example give the values above. Scale_ScreenToLayout and Scale_LayoutToScreen should round-trip a point. Scale_FontSize should return at least 1 on a small screen. On a zero-sized screen, Scale_LayoutContains should return false even for a rectangle that contains the layout origin.

@@ -6,8 +6,8 @@
 namespace YourBand.Shared
 {
 	/// <summary>
-	/// App-wide helpers: JSON, the device id, app info, the layout scale, web URLs and the shared
-	/// log. All members are static.
+	/// App-wide helpers: JSON, the device id, app info, the layout scale and the conversions between
+	/// layout and screen coordinates, web URLs and the shared log. All members are static.
 	/// </summary>
 	public class Constants
 	{
@@ -80,13 +80,24 @@
 		#region Layout
 
 		/// <summary>
-		/// Screen size over the 1920x1080 layout the menus are drawn in.
+		/// Width and height of the layout the menus are drawn in; GUI rectangles are written in these units.
+		/// </summary>
+		public const float Layout_Width = 1920f;
+		public const float Layout_Height = 1080f;
+
+		/// <summary>
+		/// Screen size over the Layout_Width x Layout_Height layout the menus are drawn in.
 		/// </summary>
 		public static Vector2 Scale { get; private set; }
-
-		/// <summary>
-		/// Recomputes Scale when forced or when the screen size has changed; the scale depends on
-		/// the screen only, not on the camera.
+		/// <summary>
+		/// The smaller of the two Scale factors, for sizes that must keep their proportions
+		/// (squares, icons, text) on screens that are not 16:9.
+		/// </summary>
+		public static float Scale_Uniform { get; private set; }
+
+		/// <summary>
+		/// Recomputes Scale and Scale_Uniform when forced or when the screen size has changed; the
+		/// scale depends on the screen only, not on the camera.
 		/// </summary>
 		public static void Scale_Update(Camera camera = null, bool isForced = true)
 		{
@@ -94,10 +105,76 @@
 			{
 				_Scale_ScreenWidth = Screen.width;
 				_Scale_ScreenHeight = Screen.height;
-				Scale = new Vector2(Screen.width / 1920f, Screen.height / 1080f);
+				Scale = new Vector2(Screen.width / Layout_Width, Screen.height / Layout_Height);
+				Scale_Uniform = Mathf.Min(Scale.x, Scale.y);
 			}
 		}
 		private static int _Scale_ScreenWidth, _Scale_ScreenHeight;
+
+		/// <summary>
+		/// Screen rectangle of a rectangle given in layout units, stretched the way the menus are.
+		/// </summary>
+		public static Rect Scale_Rect(float x, float y, float width, float height)
+		{
+			Scale_Update(null, false);
+			return new Rect(x * Scale.x, y * Scale.y, width * Scale.x, height * Scale.y);
+		}
+		public static Rect Scale_Rect(Rect layoutRect)
+		{
+			return Scale_Rect(layoutRect.x, layoutRect.y, layoutRect.width, layoutRect.height);
+		}
+
+		/// <summary>
+		/// Screen rectangle centred where the layout point lands, sized with Scale_Uniform so that it
+		/// keeps its layout proportions on any screen.
+		/// </summary>
+		public static Rect Scale_RectUniform(float centerX, float centerY, float width, float height)
+		{
+			Scale_Update(null, false);
+			float scaledWidth = width * Scale_Uniform;
+			float scaledHeight = height * Scale_Uniform;
+			return new Rect(centerX * Scale.x - scaledWidth / 2f, centerY * Scale.y - scaledHeight / 2f, scaledWidth, scaledHeight);
+		}
+
+		/// <summary>
+		/// Font size in pixels for a size given in layout units; never below 1, since a GUIStyle
+		/// falls back to its default size for 0.
+		/// </summary>
+		public static int Scale_FontSize(int layoutSize)
+		{
+			Scale_Update(null, false);
+			return Mathf.Max(1, Mathf.RoundToInt(layoutSize * Scale_Uniform));
+		}
+
+		/// <summary>
+		/// Layout position of a screen position as given by Input (origin at the bottom left), so
+		/// that touches can be tested against the layout rectangles (origin at the top left).
+		/// Gives Vector2.zero while the screen has no size.
+		/// </summary>
+		public static Vector2 Scale_ScreenToLayout(Vector2 screenPosition)
+		{
+			Scale_Update(null, false);
+			if (Scale.x <= 0f || Scale.y <= 0f) return Vector2.zero;
+			return new Vector2(screenPosition.x / Scale.x, (Screen.height - screenPosition.y) / Scale.y);
+		}
+		/// <summary>
+		/// Screen position as given by Input (origin at the bottom left) of a layout position.
+		/// </summary>
+		public static Vector2 Scale_LayoutToScreen(Vector2 layoutPosition)
+		{
+			Scale_Update(null, false);
+			return new Vector2(layoutPosition.x * Scale.x, Screen.height - layoutPosition.y * Scale.y);
+		}
+		/// <summary>
+		/// Whether a screen position as given by Input falls inside a rectangle given in layout units;
+		/// false while the screen has no size.
+		/// </summary>
+		public static bool Scale_LayoutContains(Rect layoutRect, Vector2 screenPosition)
+		{
+			Scale_Update(null, false);
+			if (Scale.x <= 0f || Scale.y <= 0f) return false;
+			return layoutRect.Contains(Scale_ScreenToLayout(screenPosition));
+		}
 
 		#endregion
 		#region Game
